When the application fails to start, whether in general or because of the connection, the player sees the same default title as for any minor error. Both startup failures should appear under the application title already used for the restart message, so it is clear the application itself failed.

ApplicationStart and ApplicationStartConnectionError pass only a description key, so both take whatever title the Error constructor supplies by default. ApplicationRestart belongs to the same family, with its ERROR_APPLICATION_ description, yet it passes "ERROR_APPLICATION_TITLE" explicitly, and its comment says it is the only system error with its own title. So a failed start, the most serious thing a player can meet before the lobby, is headed like an invalid bonus or a failed Facebook login.

I want to reuse the existing title key instead of inventing a startup-specific one. A new key would need an entry in every string table, and until that existed the player might see the raw key. ERROR_APPLICATION_TITLE is already in use and its name is not tied to restarting, though its translated wording should still be checked against a startup failure. Changing the default title is no option either, because InvalidBonus, FacebookMerge and FacebookLogin rely on it and are not application failures.

For ApplicationStart the description is "ERROR_APPLICATION_STARTUP_FAILED" today and the title is the default; afterwards the description is the same and the title is "ERROR_APPLICATION_TITLE". ApplicationStartConnectionError keeps "ERROR_APPLICATION_STARTUP_CONNECTION_FAILED" and gains the same title. I pass nothing beyond the title, so the priority stays at the default and does not follow ApplicationRestart down to 0; a startup failure should not queue behind other errors. Both ApplicationPreloaderPresenter classes throw these errors through WithCallBack, which probably carries the title over to the copy, so they need no change of their own.

Two comments stop being true: the one on ApplicationRestart, and the one on PaymentUserCanceled, which names ApplicationRestart as the sole other error with a non-default title. Both have to be reworded. A test should pin the title and description of the two startup errors, also after WithCallBack, and check that InvalidBonus still has the default title.

@@ -11,8 +11,14 @@
     //system/application errors
     public partial class Error
     {
-        public static readonly Error ApplicationStart = new Error("ERROR_APPLICATION_STARTUP_FAILED");
-        public static readonly Error ApplicationStartConnectionError = new Error("ERROR_APPLICATION_STARTUP_CONNECTION_FAILED");
+        /// <summary>
+        /// Shown under the application title, like ApplicationRestart, but with the default priority.
+        /// </summary>
+        public static readonly Error ApplicationStart = new Error("ERROR_APPLICATION_STARTUP_FAILED", "ERROR_APPLICATION_TITLE");
+        /// <summary>
+        /// Startup failure caused by the connection, titled like ApplicationStart.
+        /// </summary>
+        public static readonly Error ApplicationStartConnectionError = new Error("ERROR_APPLICATION_STARTUP_CONNECTION_FAILED", "ERROR_APPLICATION_TITLE");
         public static readonly Error InvalidBonus = new Error("ERROR_BONUS_INVALID");
         public static readonly Error FacebookMerge = new Error("ERROR_FACEBOOK_MERGE");
         public static readonly Error FacebookLogin = new Error("ERROR_FACEBOOK_LOGIN");
@@ -20,8 +26,9 @@
         public static readonly Error FacebookAppDeauthorized = new Error("ERROR_FACEBOOK_APP_DEAUTHORIZED");
         public static readonly Error PersistentStore = new Error("ERROR_PERSISTENT_STORE");
         /// <summary>
-        /// The only system error with its own title and a priority of 0, equal to PriorityLow. In
-        /// ErrorModel's queue, default-priority errors posted after it are placed ahead of it.
+        /// The only system error with a priority of 0, equal to PriorityLow. It shares its title
+        /// with the two startup errors. In ErrorModel's queue, default-priority errors posted after
+        /// it are placed ahead of it.
         /// </summary>
         public static readonly Error ApplicationRestart = new Error("ERROR_APPLICATION_RESTART", "ERROR_APPLICATION_TITLE", isDismissable: true, group: null, priority: 0);
         public static readonly Error GenericError = new Error("ERROR_GENERIC");
@@ -44,7 +51,8 @@
         public static readonly PaymentError ResumptionIncomplete = new PaymentError("ERROR_PAYMENT_RESUMPTION_INCOMPLETE");
         public static readonly PaymentError ResumptionFailed = new PaymentError("ERROR_PAYMENT_RESUMPTION_FAILED");
         /// <summary>
-        /// Apart from ApplicationRestart, the only predefined error with a non-default title.
+        /// Apart from the application startup and restart errors, the only predefined error with a
+        /// non-default title.
         /// </summary>
         public static readonly PaymentError PaymentUserCanceled = new PaymentError("ERROR_PAYMENT_TRANSACTION_CANCELED", "ERROR_PAYMENT_TRANSACTION_CANCELED_TITLE");
 
